The ODBC helper can only list and look up system data sources. Sources defined for the current user, which is where the ODBC administrator puts them by default, cannot be enumerated or resolved by name at all. A user-level source on the fax machine is therefore unreachable through this helper. We want user data sources listed and looked up by name the same way system ones are: case-insensitive, fresh on every call, and an exception for an unknown name. Each returned source should also say whether it is a system or a user source. Existing system-source behaviour must stay exactly as it is.

Today `ODBCManager` has one way into the driver manager: the `SystemDSNList` getter. It allocates an environment handle and sets the ODBC 3 version attribute. It then calls `SQLDataSources` with `SQL_FETCH_FIRST_SYSTEM` once and `SQL_FETCH_NEXT` after that, wraps every returned name in an `ODBCDSN`, and frees the handle in a `finally`. `GetSystemDSN` walks that list with an ordinal, case-insensitive comparison and throws `ArgumentException` with "No ODBC system data source named " plus the name when nothing matches. Nothing in the class ever asks the driver manager for user data sources, so a user source cannot be reached.

The ODBC standard defines a separate starting direction for that scope, `SQL_FETCH_FIRST_USER`, with the value 31, next to the 32 the file already uses for system sources. `SQL_FETCH_NEXT` then continues within whichever scope the first call opened. The enumeration loop is therefore the same for both scopes. Only the first direction differs, plus how the resulting entries should be tagged.

Take a machine with one system source "Faxes" and one user source "MyFaxes". Under the present code `SystemDSNList` returns a single entry, "Faxes". `GetSystemDSN("myfaxes")` throws with the message "No ODBC system data source named myfaxes", and no other member reaches "MyFaxes". After the change `SystemDSNList` still returns just "Faxes", now with `Scope` equal to `ODBCDSNScope.System`. The new `UserDSNList` returns "MyFaxes" with `Scope` equal to `ODBCDSNScope.User`, and `GetUserDSN("myfaxes")` returns that entry.

I could copy the getter body into a second getter and change one constant, but that leaves two copies of the allocate/set-version/loop/free sequence that would drift apart. Instead the whole body moves into one private method, `ListDataSources`, which takes the first fetch direction and the scope to stamp on each entry. `SystemDSNList` then becomes a one-line getter that passes `SQL_FETCH_FIRST_SYSTEM` and `ODBCDSNScope.System`. `UserDSNList` does the same with `SQL_FETCH_FIRST_USER` and `ODBCDSNScope.User`. The moved body has to be re-indented to method level, but its logic stays identical. The loop starts from `firstDirection` instead of the hard-coded system constant and passes `scope` into the `ODBCDSN` constructor.

The comment inside the loop refers to `FETCH_FIRST_SYSTEM` by name. The one explaining why only the first call may use it becomes false once the starting code is a parameter, so I reword it to speak of the first-fetch code in general. The comment on the constants block, which only described system enumeration, also has to mention the user code. The file header and the class summary both describe the class as listing system sources only, so both are updated to cover the two scopes.

A caller holding an `ODBCDSN` currently cannot tell where it came from. For the two separate lists that hardly matters, but once both kinds exist a combined display or a stored choice would want to know. So `ODBCDSN` gains a small public enum `ODBCDSNScope` with `System` and `User`, a read-only `Scope` property, and a second constructor taking name and scope. The existing single-argument constructor is public and may be used elsewhere, so it stays. It chains to the new one with `ODBCDSNScope.System`, which matches what every `ODBCDSN` produced by this class has meant until now. I put the enum at namespace level beside `ODBCDSN` rather than nesting it, so callers can write `ODBCDSNScope.User` without qualifying it through the class.

For lookup, `GetSystemDSN` and a new `GetUserDSN` share one private helper, `FindDataSource`. It takes the list, the requested name and a word for the message. It keeps the current semantics: `StringComparison.OrdinalIgnoreCase`, the first entry wins when two names differ only in case, and an `ArgumentException` when nothing matches. The message is built as "No ODBC " + kind + " data source named " + name. With kind "system" that is exactly the text `GetSystemDSN` throws today, so anything matching on the message is unaffected. For a user miss it reads "No ODBC user data source named …".

The form calls `SystemDSNList` and `GetSystemDSN(cmbDataSource.SelectedItem.ToString())`. The tests assert `GetSystemDSN(TestDsn).Name` and expect `ArgumentException` for "NoSuchSource". None of those signatures, return types, exception types or message texts change. The form's lists keep showing only system sources, which is right for this change. Offering user sources there is a separate decision for that screen.

Edge cases. With no driver manager, or when `SQLAllocHandle` fails, `ListDataSources` returns an empty array for either scope, as the system getter does now. With no user sources at all, the first `SQLDataSources` call returns the no-data code. That is neither `SQL_SUCCESS` nor `SQL_SUCCESS_WITH_INFO`, so the loop never runs and the result is empty. A name truncated to fit the 256-character buffer still comes back with `SQL_SUCCESS_WITH_INFO` and is still kept, as before, now in both scopes. A source with the same name in both scopes shows up once in each list, and each lookup only searches its own list, so `GetSystemDSN` never returns a user source by accident.

The ODBC driver manager's user scope belongs to the account the process runs as. A service under a different account probably sees a different, often empty, user list than an interactive user does. I say so in the `UserDSNList` summary rather than working around it, because that is how the driver manager defines the scope.

Each read of either list still opens and frees its own environment handle. Nothing is cached between calls, and the header comment continues to say so. Both lookups re-enumerate on every call, as `GetSystemDSN` already did.

A test should pin down that every entry from `SystemDSNList` has `Scope == ODBCDSNScope.System` and every entry from `UserDSNList` has `Scope == ODBCDSNScope.User`. It should check that `GetSystemDSN` for a missing name still throws with the unchanged "No ODBC system data source named NoSuchSource" text, and that `GetUserDSN("NoSuchSource")` throws `ArgumentException`. It should also check that `new ODBCDSN("x").Scope` is `System`. Where a user source can be set up on the test machine, `GetUserDSN` should find it regardless of case.

@@ -1,8 +1,9 @@
 /*
- * Lists the system ODBC data sources by calling the ODBC driver manager directly through P/Invoke,
- * and wraps each name in an ODBCDSN. Each read of SystemDSNList opens a fresh environment handle,
- * sets it to ODBC 3, walks the system sources with SQLDataSources and frees the handle before
- * returning. GetSystemDSN looks up a name in that list without regard to case. No state is kept
+ * Lists the ODBC data sources by calling the ODBC driver manager directly through P/Invoke, and
+ * wraps each name in an ODBCDSN that records whether it is a system or a user source. Each read of
+ * SystemDSNList or UserDSNList opens a fresh environment handle, sets it to ODBC 3, walks the
+ * sources of that scope with SQLDataSources and frees the handle before returning. GetSystemDSN
+ * and GetUserDSN look up a name in the matching list without regard to case. No state is kept
  * between calls, so every lookup sees the sources present at that moment.
  */
 using System;
@@ -13,18 +14,44 @@
 namespace GalraNo.Faxing.FaxUtilities
 {
     /// <summary>
+    /// Where an ODBC data source is defined.
+    /// </summary>
+    public enum ODBCDSNScope
+    {
+        /// <summary>
+        /// Visible to every user of the machine.
+        /// </summary>
+        System,
+
+        /// <summary>
+        /// Visible only to the account the process runs as.
+        /// </summary>
+        User
+    }
+
+    /// <summary>
     /// An ODBC data source.
     /// </summary>
     public class ODBCDSN
     {
         private readonly string m_name;
-
-        /// <summary>
-        /// A data source by name.
+        private readonly ODBCDSNScope m_scope;
+
+        /// <summary>
+        /// A system data source by name.
         /// </summary>
         public ODBCDSN(string name)
+            : this(name, ODBCDSNScope.System)
+        {
+        }
+
+        /// <summary>
+        /// A data source by name and scope.
+        /// </summary>
+        public ODBCDSN(string name, ODBCDSNScope scope)
         {
             m_name = name;
+            m_scope = scope;
         }
 
         /// <summary>
@@ -34,22 +61,31 @@
         {
             get { return m_name; }
         }
+
+        /// <summary>
+        /// Whether the data source is a system or a user source.
+        /// </summary>
+        public ODBCDSNScope Scope
+        {
+            get { return m_scope; }
+        }
     }
 
     /// <summary>
-    /// The system data sources known to the ODBC driver manager.
+    /// The system and user data sources known to the ODBC driver manager.
     /// </summary>
     public static class ODBCManager
     {
         /// <summary>
         /// These values are defined by the ODBC standard. SQL_FETCH_FIRST_SYSTEM starts an
-        /// enumeration limited to system data sources, and SQL_FETCH_NEXT continues it in the same
-        /// scope.
+        /// enumeration limited to system data sources, SQL_FETCH_FIRST_USER one limited to user
+        /// data sources, and SQL_FETCH_NEXT continues either in the same scope.
         /// </summary>
         private const short SQL_HANDLE_ENV = 1;
         private const int SQL_ATTR_ODBC_VERSION = 200;
         private const int SQL_OV_ODBC3 = 3;
         private const ushort SQL_FETCH_NEXT = 1;
+        private const ushort SQL_FETCH_FIRST_USER = 31;
         private const ushort SQL_FETCH_FIRST_SYSTEM = 32;
         private const short SQL_SUCCESS = 0;
         private const short SQL_SUCCESS_WITH_INFO = 1;
@@ -72,48 +108,63 @@
         /// </summary>
         public static ODBCDSN[] SystemDSNList
         {
-            get
-            {
-                List<ODBCDSN> list = new List<ODBCDSN>();
-                IntPtr env;
-                // An environment handle has no parent, so the input handle is IntPtr.Zero. If the
-                // driver manager cannot allocate one, the list comes back empty rather than
-                // throwing.
-                if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out env) != SQL_SUCCESS)
+            get { return ListDataSources(SQL_FETCH_FIRST_SYSTEM, ODBCDSNScope.System); }
+        }
+
+        /// <summary>
+        /// The user data sources of the account the process runs as; empty when there are none or
+        /// no driver manager.
+        /// </summary>
+        public static ODBCDSN[] UserDSNList
+        {
+            get { return ListDataSources(SQL_FETCH_FIRST_USER, ODBCDSNScope.User); }
+        }
+
+        /// <summary>
+        /// Walks the data sources of one scope, starting with firstDirection, and tags each entry
+        /// with scope.
+        /// </summary>
+        private static ODBCDSN[] ListDataSources(ushort firstDirection, ODBCDSNScope scope)
+        {
+            List<ODBCDSN> list = new List<ODBCDSN>();
+            IntPtr env;
+            // An environment handle has no parent, so the input handle is IntPtr.Zero. If the
+            // driver manager cannot allocate one, the list comes back empty rather than
+            // throwing.
+            if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out env) != SQL_SUCCESS)
+            {
+                return list.ToArray();
+            }
+            try
+            {
+                // ODBC 3 driver managers reject catalog calls on an environment whose version
+                // attribute is unset, so this call must come before SQLDataSources.
+                SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
+                StringBuilder name = new StringBuilder(256);
+                StringBuilder driver = new StringBuilder(256);
+                short nameLength, driverLength;
+                ushort direction = firstDirection;
+                short rc;
+                // Both StringBuilders are reused and their capacities are passed as buffer
+                // lengths. SQL_SUCCESS_WITH_INFO still carries a name, for example one cut to
+                // fit 256 characters, so that name is kept. Any other code, including the
+                // no-more-data code at the end, ends the loop.
+                while ((rc = SQLDataSources(env, direction, name, (short)name.Capacity, out nameLength, driver, (short)driver.Capacity, out driverLength)) == SQL_SUCCESS
+                    || rc == SQL_SUCCESS_WITH_INFO)
                 {
-                    return list.ToArray();
+                    list.Add(new ODBCDSN(name.ToString(), scope));
+                    // Only the first call may use the scope's FETCH_FIRST code, because repeating
+                    // it would return the first source every time and never end.
+                    direction = SQL_FETCH_NEXT;
                 }
-                try
-                {
-                    // ODBC 3 driver managers reject catalog calls on an environment whose version
-                    // attribute is unset, so this call must come before SQLDataSources.
-                    SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
-                    StringBuilder name = new StringBuilder(256);
-                    StringBuilder driver = new StringBuilder(256);
-                    short nameLength, driverLength;
-                    ushort direction = SQL_FETCH_FIRST_SYSTEM;
-                    short rc;
-                    // Both StringBuilders are reused and their capacities are passed as buffer
-                    // lengths. SQL_SUCCESS_WITH_INFO still carries a name, for example one cut to
-                    // fit 256 characters, so that name is kept. Any other code, including the
-                    // no-more-data code at the end, ends the loop.
-                    while ((rc = SQLDataSources(env, direction, name, (short)name.Capacity, out nameLength, driver, (short)driver.Capacity, out driverLength)) == SQL_SUCCESS
-                        || rc == SQL_SUCCESS_WITH_INFO)
-                    {
-                        list.Add(new ODBCDSN(name.ToString()));
-                        // Only the first call may use FETCH_FIRST_SYSTEM, because repeating it
-                        // would return the first source every time and never end.
-                        direction = SQL_FETCH_NEXT;
-                    }
-                }
-                finally
-                {
-                    // This runs on every path after a successful allocation, including when
-                    // marshalling throws.
-                    SQLFreeHandle(SQL_HANDLE_ENV, env);
-                }
-                return list.ToArray();
-            }
+            }
+            finally
+            {
+                // This runs on every path after a successful allocation, including when
+                // marshalling throws.
+                SQLFreeHandle(SQL_HANDLE_ENV, env);
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -121,16 +172,33 @@
         /// </summary>
         public static ODBCDSN GetSystemDSN(string name)
         {
-            // Each call re-enumerates through SystemDSNList, and when two names differ only in
-            // case, the first one returned wins.
-            foreach (ODBCDSN dsn in SystemDSNList)
+            // Each call re-enumerates through SystemDSNList.
+            return FindDataSource(SystemDSNList, name, "system");
+        }
+
+        /// <summary>
+        /// The user data source of that name; throws ArgumentException for an unknown name.
+        /// </summary>
+        public static ODBCDSN GetUserDSN(string name)
+        {
+            // Each call re-enumerates through UserDSNList.
+            return FindDataSource(UserDSNList, name, "user");
+        }
+
+        /// <summary>
+        /// The entry of list with that name, ignoring case; when two names differ only in case,
+        /// the first one returned wins. Throws ArgumentException naming kind when none matches.
+        /// </summary>
+        private static ODBCDSN FindDataSource(ODBCDSN[] list, string name, string kind)
+        {
+            foreach (ODBCDSN dsn in list)
             {
                 if (string.Equals(dsn.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return dsn;
                 }
             }
-            throw new ArgumentException("No ODBC system data source named " + name);
+            throw new ArgumentException("No ODBC " + kind + " data source named " + name);
         }
     }
 }
